Folder exclusion for blob containers drops too much. An excluded child folder is matched wherever its name turns up in a blob's full name, so excluding "logs/" also removes "archive/logs/", and removes everything when the virtual path is itself "logs". An excluded folder should only remove blobs inside that folder beneath the virtual path. Entries that spell out the path from the container root must keep working. Trailing slashes on the virtual path or on an excluded folder should make no difference; today "logs/" as virtual path with child folders off yields nothing. Wrongly skipped blobs go unnoticed.

The exclusion rule in FilterBlobsList searches "/" + blob.FullName for "/" + the trimmed folder name + "/", and takes the first index it finds. It then cuts a slice of FullName at that index and hands it to Strings.Compare. Nothing in that sequence looks at VirtualPath, so a hit in the middle of the path counts exactly as much as a hit directly below the virtual path.

The setting is called ExcludeChildFolders, and the comment beside the search gives "Base-path/folder/subfolder/filename.ext" with the entry "folder/subfolder/". I read both as saying that an entry names a folder below the base path. The search is only a loose approximation of that, because it finds the same name at any depth and even inside the base path itself.

Take VirtualPath "data", the entry "logs/" and a blob named "data/archive/logs/a.txt". The present search finds "/logs/" at index 13, the slice is "logs/", the comparison succeeds and the blob is dropped. The user asked to exclude "data/logs/", and "data/archive/logs/" is a different folder that merely ends in the same word.

The worse case is VirtualPath "logs" with the entry "logs/" and a blob named "logs/2020/a.txt". The search hits at index 0, on the virtual path rather than on a child of it, and the slice is again "logs/". Every blob below the virtual path starts the same way, so the whole listing is filtered away without any error.

The child-folder switch has a related weakness. IsNestedChild builds the expected full name as virtualPath + "/" + blob.Name, and only an empty path or "/" gets special treatment. With "logs/" as the virtual path, the expected name for "a.txt" becomes "logs//a.txt", which differs from "logs/a.txt". The blob is therefore called nested, and with IncludeChildFolders off it is dropped, as is every other direct child.

Both problems come from the same gap: the folder rules have no common idea of where the base ends. I therefore want one normalised base path, computed once per listing, that both rules use. GetBasePath strips trailing slashes and puts a single one back, and it returns an empty string for the container root. GetRelativePath removes that base from the front of a path, and leaves a path that does not start with it unchanged.

A smaller fix would be to start the existing IndexOf after the length of the virtual path. That would cure the "logs" under "logs" case, but "data/archive/logs/" would still match, because a search finds a name at any depth. Once the path is relative to the base, a plain StartsWith expresses the rule directly, and the index and slice arithmetic is no longer needed.

The compatibility question is how existing entries are written. The comment suggests that they are relative to the base path, but an entry such as "logs/2020/" with VirtualPath "logs" also works today, since the search finds it at index 0. Saved settings probably contain both spellings, so GetExcludedFolders keeps the entry as written and, when it starts with the base path, also adds the remainder. Here that gives "logs/2020/" and "2020/", and a blob named "logs/2020/a.txt" has the relative path "2020/a.txt", so it is still excluded.

That second form needs one guard. The entry "logs/" under VirtualPath "logs" leaves an empty remainder, and every string starts with the empty string, so adding it would bring back the fault I am removing. I skip an empty remainder, which leaves only "logs/" read as a child. The blob "logs/2020/a.txt" is then kept, while "logs/logs/a.txt" is excluded. An entry that names a parent of the virtual path likewise stops removing everything, because it is not a child folder.

With VirtualPath "data" and the entry "logs/", the new rule turns "data/archive/logs/a.txt" into "archive/logs/a.txt", which does not start with "logs/", so the blob is kept. The blob "data/logs/a.txt" becomes "logs/a.txt" and is still excluded. The trailing slash in the prefix also matters: "data/logs-old/a.txt" becomes "logs-old/a.txt" and does not match, just as it does not match the slash-delimited search today.

I keep the exclusion case-sensitive. The present IndexOf call already respects case before Strings.Compare sees anything, and blob names in Azure are case-sensitive as well. I use StringComparison.Ordinal so that the result does not depend on the culture of the machine. For the direct-child check I leave Strings.Compare in place, because its exact treatment of case still has to be checked and I have no reason to alter it here.

A few smaller results change along with this. An entry with doubled trailing slashes, such as "logs//", now behaves like "logs/", whereas today the longer slice fails the comparison. An entry "logs" without a slash no longer removes a blob at the container root whose full name is just "logs", because that blob is not inside a folder. I only trim the end of the virtual path, since a blob name may legitimately begin with a slash and trimming the front could break a setting that matches today.

Some behaviour has to stay put. A blob with an empty FullName is still neither excluded by folder nor treated as nested. Exclusions still apply only when IncludeChildFolders is on, and GetExcludedFolders returns an empty list otherwise or when ExcludeChildFolders is null. AzureStorageHelper assigns the result of FilterBlobsList back to its own list, so its call needs no change, but it receives blobs that were wrongly withheld before. A container configured around the old matching will probably process more blobs after this, and anyone who relied on one entry covering every depth has to list each folder.

Tests should pin the pairs that used to be confused. With VirtualPath "data" and the entry "logs/", "data/logs/a.txt" goes and "data/archive/logs/a.txt" stays. With VirtualPath "logs", the entry "logs/" keeps "logs/2020/a.txt", while the entry "logs/2020/" removes it. With IncludeChildFolders off, "logs" and "logs/" should both keep "logs/a.txt" and drop "logs/x/a.txt". An empty path and "/" should both keep "a.txt" at the root. The test blobs need a non-zero Length, because the zero-length check runs before the folder rules.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Applies the folder, name pattern and size rules from the settings to blob and file listings;
-    /// an item is kept only if it passes every rule.
+    /// an item is kept only if it passes every rule. The folder rules for blobs are anchored at the
+    /// virtual path of the container settings.
     /// </summary>
     public static class FilterHelper
     {
@@ -22,6 +23,10 @@
         /// <returns></returns>
         internal static List<StorageBlob> FilterBlobsList(List<StorageBlob> blobs, BlobContainerSettings blobContainerSettings)
         {
+            // The base path and the excluded folders are the same for every blob of the listing.
+            var basePath = GetBasePath(blobContainerSettings.VirtualPath);
+            var excludedFolders = GetExcludedFolders(blobContainerSettings, basePath);
+
             var filteredBlobs = new List<StorageBlob>();
             foreach (var blob in blobs)
             {
@@ -29,34 +34,11 @@
                 // check.
                 if (blob.Length == 0) continue;
 
-                if (blobContainerSettings.IncludeChildFolders && blobContainerSettings.ExcludeChildFolders != null && blobContainerSettings.ExcludeChildFolders.Count() > 0 && !string.IsNullOrEmpty(blob.FullName))
-                {
-                    var isMatch = false;
-                    foreach (var childFolder in blobContainerSettings.ExcludeChildFolders)
-                    {
-                        // FullName "Base-path/folder/subfolder/filename.ext"
-                        // childFolder "folder/subfolder/"
-                        var index = ("/" + blob.FullName).IndexOf("/" + childFolder.Name.TrimEnd('/') + "/");
-                        // Takes the text at the first occurrence so the case-insensitive-or-not
-                        // comparison via Strings.Compare decides the match; e.g. FullName
-                        // "base/folder/sub/a.txt" with "folder/sub/" gives index 5 and slice
-                        // "folder/sub/", which matches and excludes the blob.
-                        var name = index < 0 ? blob.FullName : blob.FullName.Substring(index, childFolder.Name.Length);
-
-                        if (Strings.Compare(childFolder.Name, name))
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
-
-                    if (isMatch)
-                        continue;
-                }
+                if (IsInExcludedFolder(blob, basePath, excludedFolders)) continue;
 
                 // With child folders off, only blobs sitting directly under the virtual path are
                 // kept.
-                if (blobContainerSettings.IncludeChildFolders == false && IsNestedChild(blob, blobContainerSettings.VirtualPath)) continue;
+                if (blobContainerSettings.IncludeChildFolders == false && IsNestedChild(blob, basePath)) continue;
 
                 // The pattern is matched against the short Name, not the full path.
                 if (!string.IsNullOrEmpty(blobContainerSettings.Filter))
@@ -128,21 +110,83 @@
         }
 
         /// <summary>
+        /// Gets the virtual path in the form that full names start with.
+        /// </summary>
+        /// <param name="virtualPath">The virtual path.</param>
+        /// <returns>The path with one trailing slash, or an empty string for the container root.</returns>
+        private static string GetBasePath(string virtualPath)
+        {
+            var path = (virtualPath ?? string.Empty).TrimEnd('/');
+            return path.Length == 0 ? string.Empty : path + "/";
+        }
+
+        /// <summary>
+        /// Gets the part of the path below the base path; a path outside of it is returned unchanged.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="basePath">The base path.</param>
+        /// <returns></returns>
+        private static string GetRelativePath(string path, string basePath)
+        {
+            return path.StartsWith(basePath, StringComparison.Ordinal) ? path.Substring(basePath.Length) : path;
+        }
+
+        /// <summary>
+        /// Gets the excluded folders relative to the base path, each with one trailing slash.
+        /// </summary>
+        /// <param name="blobContainerSettings">The blob container settings.</param>
+        /// <param name="basePath">The base path.</param>
+        /// <returns>The folders; empty if child folders are off or none is excluded.</returns>
+        private static List<string> GetExcludedFolders(BlobContainerSettings blobContainerSettings, string basePath)
+        {
+            var folders = new List<string>();
+            if (!blobContainerSettings.IncludeChildFolders || blobContainerSettings.ExcludeChildFolders == null) return folders;
+
+            foreach (var childFolder in blobContainerSettings.ExcludeChildFolders)
+            {
+                var folder = childFolder.Name.TrimEnd('/') + "/";
+                folders.Add(folder);
+
+                // An entry may also be written from the container root: with base path "logs/",
+                // "logs/2020/" means "2020/" too. An entry equal to the base path leaves nothing
+                // and is skipped, since an empty prefix would exclude every blob.
+                var relativeFolder = GetRelativePath(folder, basePath);
+                if (relativeFolder.Length > 0 && relativeFolder != folder) folders.Add(relativeFolder);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Determines whether the blob lies in one of the excluded folders, at any depth below it.
+        /// </summary>
+        /// <param name="blob">The blob.</param>
+        /// <param name="basePath">The base path.</param>
+        /// <param name="excludedFolders">The excluded folders, relative to the base path.</param>
+        /// <returns></returns>
+        private static bool IsInExcludedFolder(StorageBlob blob, string basePath, List<string> excludedFolders)
+        {
+            if (string.IsNullOrEmpty(blob.FullName)) return false;
+
+            // Example: base path "data/" and folder "logs/" exclude "data/logs/a.txt" but keep
+            // "data/archive/logs/a.txt".
+            var path = GetRelativePath(blob.FullName, basePath);
+            return excludedFolders.Any(folder => path.StartsWith(folder, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Determines whether the blob is a nested child of the virtual path.
         /// </summary>
         /// <param name="blob">The blob.</param>
-        /// <param name="virtualPath">The virtual path.</param>
+        /// <param name="basePath">The base path; empty for the container root.</param>
         /// <returns></returns>
-        private static bool IsNestedChild(StorageBlob blob, string virtualPath)
+        private static bool IsNestedChild(StorageBlob blob, string basePath)
         {
-            // Example: virtual path "logs" and name "a.txt" give "logs/a.txt"; a full name of
+            // Example: base path "logs/" and name "a.txt" give "logs/a.txt"; a full name of
             // "logs/x/a.txt" differs, so the blob counts as nested.
-            var prefix = virtualPath + "/" + blob.Name;
-            // An empty or "/" virtual path means the container root, where a direct child's full
-            // name equals its name.
-            if (string.IsNullOrEmpty(virtualPath) || Strings.Compare(virtualPath, @"/")) prefix = blob.Name;
+            var directChildName = basePath + blob.Name;
             // A blob without a full name is never treated as nested.
-            return !string.IsNullOrEmpty(blob.FullName) && !Strings.Compare(blob.FullName, prefix);
+            return !string.IsNullOrEmpty(blob.FullName) && !Strings.Compare(blob.FullName, directChildName);
         }
     }
 }
